The contract documents screen shows every document it is handed, in one list, and the only way to reach a given one is to scroll until it turns up. Customers with many contracts need to narrow that list by typing part of a title, without caring about capitals, accents or word order. Clearing the text must bring the whole list back as it was received. The view also needs to know when a search finds nothing, and when there are too few documents for searching to be worth offering. Screens that do not use the search must behave as they do today.

Today the view model takes `InputParameter.ListadoDocumentos` and assigns it straight to `ContratosListado`, and the comment above that line says so: no copy, no filtering. `ContratosListado` has a private setter, so the view can only display what it gets. Nothing on this side lets a user say which document they want, other than finding it by eye and tapping it.

That is fine for three documents and poor for forty. Contract titles also tend to begin with the same words, so a long list is hard to scan. The titles are already in memory on each `ContratoDocumento`, so narrowing the list needs no extra request and no new input from the callers. It is a matter of presentation, and this class is the one that owns the presentation of the list.

The main thing to settle is where the full list lives once the visible one can be shorter. If I filtered `ContratosListado` in place, the first search would lose the documents it hides, and deleting a letter could never bring them back. So I keep the received sequence in its own field, `_documentosRecibidos`, and compute `ContratosListado` from it on every change of the text. `ContratosListado` keeps its name, type and private setter, so an existing binding to it still works.

With no search text I assign the received sequence itself rather than a copy. A screen that never binds the search box therefore gets the same object in `ContratosListado` as it does now. It also means that a null list stays null: `AplicarBusqueda` takes the early path when `_documentosRecibidos` is null, whatever the text is, and does not invent an empty list in its place.

The typed text goes in `TextoBusqueda`, a normal two-way property. `SetProperty` reports whether the value changed, so the search runs only on a real change. I split the text on white space and drop empty pieces, and a title matches when it contains every word. Looking for the whole phrase would be simpler, but then "ahorro contrato" would miss "Contrato Cuenta Ahorro", and people rarely remember a title in its exact order.

Accents matter here because the titles are Spanish and phone typing often skips them. The file name builder next to the new code deals with accents through a chain of `Replace` calls, and I could reuse that idea on both strings. I prefer not to: that chain serves file names, adds an extension and would need a case fold as well. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both needs in one call. I take the invariant culture on purpose, since a Spanish culture may treat "ñ" as a letter of its own, and I want "espana" to find "España".

Take three titles: "Contrato Cuenta Ahorro", "Información Fondo" and "Contrato Valores". Under the present lines `ContratosListado` holds all three, whatever the user has in mind. Under the new lines, typing "informacion" leaves only "Información Fondo", and "ahorro contrato" leaves only "Contrato Cuenta Ahorro". Typing "contrato" leaves the first and the third, in the order they were received, because `Where` keeps the order of its source.

Two more inputs show the edges. A text of three spaces yields no words, so it counts as no search: `ContratosListado` is the received list and `SinResultados` is false. Typing "hipoteca" matches none of the three, so `ContratosListado` becomes an empty list and `SinResultados` becomes true. The view needs that flag, since a blank screen after typing looks like a failure. I leave the wording to the view, because a message here would need a localized key that I would have to assume exists.

`BusquedaDisponible` covers the opposite case. With one document, or none, a search box only takes up room. I work it out once, in `Initialize`, from the received list and not from the visible one, so that it does not switch off while a search has narrowed the list to a single match. `Skip(1).Any()` reads at most two elements, and the null-conditional access makes a null list count as not searchable. I also add `LimpiarBusquedaCommand`, built lazily like the selection command, which sets the text to an empty string and so goes through the same path as deleting it by hand.

The order of events in `Initialize` needs a thought. The text can in principle be set before the list arrives, for instance if the view restores its search box early. In that case the setter runs with `_documentosRecibidos` still null and nothing is shown, and when the list is assigned `AplicarBusqueda` applies the text already there. That is why I call it from `Initialize` and do not simply assign the list a second time. If something earlier in the method throws, the list is never set, just as now.

Documents without a title deserve care, since a search reads every title while today nothing in this assignment does. An exception in a property setter would fall outside the `try` in `Initialize`, so `CoincideConBusqueda` treats a null document or an empty title as not matching. Such an entry still appears when there is no search, exactly as received. I think that is the honest answer: there is no title to compare with what the user typed.

One cost is worth naming. `ListadoDocumentos` is an `IEnumerable`, so a caller could hand over a lazy query, and each search would then run it again. I considered copying it to a list on arrival, but that would change the object bound when nobody searches, and a sequence that fails on reading would fail at a different moment. The check for `BusquedaDisponible` does already read up to two elements inside `Initialize`, so a sequence that fails that early would now reach the `catch` there. The callers probably pass lists that are already built, but that still has to be checked.

Callers need no change. The program opens this screen from the user contracts view model and from the MIFID products one, and both fill a `ContratosUsuarioDocumentosViewModelArgs` and navigate with it; that class stays as it is. What remains is on the view side: the layouts have to bind the search box, the clear button and the no-results text before users see any of this. The comment at the top of the file and the one in `Initialize` both have to describe the narrowed list, because the claim that there is no filtering would stop being true.

Tests should pin down the rules a later change could break by accident. Without text, `ContratosListado` is the same instance that was passed in, and it is again after a search followed by `LimpiarBusquedaCommand`. Matching ignores case, accents and word order, and requires every word. Going from "ahorro" back to "a" brings documents back, which proves that each search starts from the full list. `SinResultados` is true only with words typed and no match, and `BusquedaDisponible` is false for null, empty and one document, true for two, and unaffected by the search.

@@ -5,6 +5,9 @@
  * manager, then a history id downloads a signed document, then a URI, then content already on the
  * item. If none of these is present, an alert is shown instead. IsBusy covers initialization,
  * IsBusyDocumento covers opening a document, and errors from both go to HandleTalvotixError.
+ * The user can narrow the list by words of the title: TextoBusqueda holds the typed text,
+ * ContratosListado shows the matches in the order received and SinResultados tells the view that
+ * a search found nothing.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Documentos;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Mifid;
@@ -16,6 +19,8 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime;
 using System.Threading.Tasks;
@@ -54,8 +59,11 @@
                 Cabecera = InputParameter.Cabecera;
             }
 
-            // The list is bound as passed in, with no copy or filtering.
-            ContratosListado = InputParameter.ListadoDocumentos;
+            // The received list is kept whole so that every search starts from it. With no search
+            // text it is bound as passed in, with no copy.
+            _documentosRecibidos = InputParameter.ListadoDocumentos;
+            AplicarBusqueda();
+            BusquedaDisponible = _documentosRecibidos?.Skip(1).Any() == true;
         }
         catch (Exception ex)
         {
@@ -71,12 +79,61 @@
         private set => SetProperty(ref _cabecera, value);
     }
 
+    // Every document handed in by the caller, whatever the current search hides.
+    IEnumerable<ContratoDocumento> _documentosRecibidos;
+
     IEnumerable<ContratoDocumento> _contratosListado;
+    /// <summary>
+    /// Documents to show: all the received ones, or those that match TextoBusqueda.
+    /// </summary>
     public IEnumerable<ContratoDocumento> ContratosListado
     {
         get => _contratosListado;
         private set => SetProperty(ref _contratosListado, value);
     }
+
+    string _textoBusqueda;
+    /// <summary>
+    /// Text typed in the search box. Each change searches the whole received list again, so
+    /// deleting a letter brings back the documents it had hidden.
+    /// </summary>
+    public string TextoBusqueda
+    {
+        get => _textoBusqueda;
+        set
+        {
+            if (SetProperty(ref _textoBusqueda, value))
+            {
+                AplicarBusqueda();
+            }
+        }
+    }
+
+    bool _busquedaDisponible;
+    /// <summary>
+    /// True when more than one document was received; with fewer there is nothing to narrow.
+    /// </summary>
+    public bool BusquedaDisponible
+    {
+        get => _busquedaDisponible;
+        private set => SetProperty(ref _busquedaDisponible, value);
+    }
+
+    bool _sinResultados;
+    /// <summary>
+    /// True when there is a search under way and no title matches it.
+    /// </summary>
+    public bool SinResultados
+    {
+        get => _sinResultados;
+        private set => SetProperty(ref _sinResultados, value);
+    }
+
+    IMvxCommand _limpiarBusquedaCommand;
+    /// <summary>
+    /// Empties the search text, which shows the whole received list again.
+    /// </summary>
+    public IMvxCommand LimpiarBusquedaCommand => _limpiarBusquedaCommand ??= new MvxCommand(() => TextoBusqueda = string.Empty);
 
     IMvxAsyncCommand<ContratoDocumento> _seleccionarDocumentoCommand;
     /// <summary>
@@ -148,6 +205,41 @@
             .Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U") + "." + extension;
     }
 
+    /// <summary>
+    /// Recalculates ContratosListado and SinResultados from the received list and the search text.
+    /// A text with only white space counts as no search.
+    /// </summary>
+    private void AplicarBusqueda()
+    {
+        var palabras = (TextoBusqueda ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (_documentosRecibidos == null || palabras.Length == 0)
+        {
+            ContratosListado = _documentosRecibidos;
+            SinResultados = false;
+            return;
+        }
+
+        var encontrados = _documentosRecibidos.Where(documento => CoincideConBusqueda(documento, palabras)).ToList();
+        ContratosListado = encontrados;
+        SinResultados = encontrados.Count == 0;
+    }
+
+    /// <summary>
+    /// The title must contain every word, in any order and ignoring case and accents. The
+    /// invariant culture is used so that "espana" also finds "España".
+    /// </summary>
+    private static bool CoincideConBusqueda(ContratoDocumento documento, string[] palabras)
+    {
+        var titulo = documento?.Titulo;
+        if (string.IsNullOrEmpty(titulo))
+        {
+            return false;
+        }
+
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        return palabras.All(palabra => comparador.IndexOf(titulo, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     private bool CanExecuteSeleccionarDocumentoCommand(ContratoDocumento documento)
     {
         return documento != null;
